The month picker always lists January to December, so a screen for a season or a financial year offers months that make no sense there, or in the wrong order. Let a form choose the first and last month offered, separately or together, including spans that run past December, and reject bounds that are not months. A form should also be able to ask whether a month is offered. A Value outside the span must be kept, with nothing selected. Changing the span or the empty-line option after load must update the list without altering Value or raising change events. Defaults must behave as today.

The list is filled by a loop that runs from 1 to 12, so every picker offers the whole calendar year starting in January. Nothing lets a form say that only October to February makes sense, or that a financial year should read April to March. The form can only accept any month and complain afterwards, which is a poor use of a control whose whole job is to offer valid months.

The loop is the easy part. The harder part is that the link between Value and the list index is an offset written out three times: in the Value setter, in OnLoad, and reversed in the TextChanged handler. Each one assumes that month i sits at index i with the empty line, or at i - 1 without it. As soon as the list starts in April, all three are wrong. I therefore want that link in one pair of functions, one for each direction, with the three call sites using them.

For the span itself I settle on two properties, FirstMonth and LastMonth, defaulting to 1 and 12. When the first comes after the last, the list runs through December into January. That single rule covers a short season, a season across the new year and a shifted full year, so a separate start-and-count pair or an arbitrary array of months is not needed. The number of months is (last - first + 12) % 12 + 1, which always lies between 1 and 12, so the list can never lose all its months by configuration.

Some values show that this holds. For 1 to 12 the count is 12. For 4 to 3 it is also 12, with April at position 0 and March at position 11. For 10 to 2 it is 5: October, November, December, January, February. January is then at position 3, which is index 4 with the empty line and index 3 without it. Under the present lines January always goes to index 1 or 0, which in such a list would be the October entry or, without the empty line, October again.

The default case has to give exactly today's indexes. March with the empty line is position 2 plus one, so index 3; without it, index 2. Those are the numbers the current offset gives. Reading back, index 0 with the empty line is Value 0, and index 3 is month 3. The query list control creates its picker with the empty line on, assigns Value 0 and later 1, and listens to SelectionChanged, so it keeps the same mapping.

Next is what to do with a real month that is not offered, say June in an October to February list. Clamping to the nearest month would silently change data, and throwing would make a form fail when an older record holds such a month. The control already has a state for "nothing selected": the handler leaves _Value alone when SelectedItem is null. I use the same state here, so June maps to index -1, Value still reads 6 and the list shows no entry. If the span is later widened, June is selected again.

That choice creates a gap that I have to close. Moving from one month that is not offered to another, June to July, leaves SelectedIndex at -1 both times, so the list has no reason to report a change even though Value has changed. The setter therefore raises both events itself when the value differs and the selection is empty before and after. When the selection does move, the events still come from the handler, so neither path should announce the same change through both routes.

Since a form can now hold a month that the user does not see selected, it needs a way to ask. A public ContainsMonth answers whether a month is offered, and returns false for numbers that are not months. That seems better than expecting each form to repeat the wrap-around arithmetic.

Numbers that are not months at all should keep their present treatment. Today 13 becomes index 13 with the empty line, in a list of 13 entries, and the assignment fails because the last index is 12. I keep the plain offset for anything outside 1 to 12, so 13 is still refused after load, and 0 without the empty line still gives -1 and clears the selection. Turning those into a silent empty selection would hide caller mistakes, and nobody needs that here.

Changing the settings after load is the other weak point, and the empty-line option already has it. Its setter only stores the flag. Suppose the list was loaded with the empty line and the flag is then switched off. The entries stay as they were, yet the offset changes. Assigning 5 then selects index 4, which is the April line, and the handler reads it back as 5. The user sees April while the form gets May. The new span would have the same fault, so both need to rebuild the list when they really change.

The rebuild clears and refills the entries and then selects the entry for the stored Value. Setting that selection would pass through TextChanged and tell listeners about a change that has not happened. A flag makes the handler return early during the rebuild, and a finally block resets it in case the selection fails. Value is never touched by the rebuild, so suppressing the events loses nothing. The first selection in OnLoad does not use the flag, so what it raises today it still raises.

Before load, the setters need no special care: the list is empty, so the rebuild returns at once and OnLoad later fills it from whatever was configured. The order in which a designer writes the properties does not matter either. If one bound is set before the other and the span is briefly too narrow, the stored month survives. For a form that changes both bounds at run time, a SetMonthRange method applies them together and rebuilds once; the two properties go through it as well, so the checks live in one place.

Bounds outside 1 to 12 should be refused when they are assigned, with an ArgumentOutOfRangeException, and both must be checked before either is stored so that a bad call leaves the old span intact. The modulo arithmetic would otherwise give a plausible but wrong list for 0 or 13. A default value on each property should keep designer files of existing forms from gaining two lines they do not need.

Tests should pin the default mapping for all twelve months with and without the empty line, in both directions, then the 4 to 3 and 10 to 2 spans and a single-month span. They should check that June in an October to February list reads back as 6 with nothing selected, that going from June to July there raises each event once, and that switching the span or the empty line after load keeps Value and raises neither event. Refused bounds and the refusal of 13 after load deserve one case each. I should also check on screen that ModComboBox shows its no-selection text after a rebuild that ends with no entry selected, since that depends on how it paints.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ModComboBox and a title label into a month picker whose Value is a month number. The
  * constructor only builds the child controls. OnLoad then scales the heights, fills the list and
- * selects the entry for Value, so a Value assigned before load is only stored until then. Value
- * and the list index are linked through the AddNullItem offset: the setter turns Value into
- * SelectedIndex, and the TextChanged handler turns the selection back into _Value.
+ * selects the entry for Value, so a Value assigned before load is only stored until then. The list
+ * offers the months from FirstMonth to LastMonth, running past December when FirstMonth comes
+ * after LastMonth. Value and the list index are linked only by IndexFromValue and ValueFromIndex:
+ * the first gives the SelectedIndex for Value, and the TextChanged handler uses the second to turn
+ * the selection back into _Value.
  */
 using System;
 
@@ -20,6 +22,12 @@
     private System.Windows.Forms.ImageList ImgList;
     private ModComboBox Cb_List;
 
+    private const int MonthsInYear = 12;
+
+    // True while RefreshList replaces the entries, so that the TextChanged handler ignores the
+    // selection changes this causes.
+    private bool _Refreshing = false;
+
     [Description("Lecture seule")]
     public bool ReadOnly
     {
@@ -108,6 +116,45 @@
       set
       {
         Cb_List.Font = value;
+      }
+    }
+
+    private int _FirstMonth = 1;
+
+    /// <summary>
+    /// First month offered, 1 to 12. When it comes after LastMonth, the list runs past December:
+    /// 4 and 3 give April to March.
+    /// </summary>
+    [Description("Premier mois de la liste")]
+    [DefaultValue(1)]
+    public int FirstMonth
+    {
+      get
+      {
+        return _FirstMonth;
+      }
+      set
+      {
+        SetMonthRange(value, _LastMonth);
+      }
+    }
+
+    private int _LastMonth = MonthsInYear;
+
+    /// <summary>
+    /// Last month offered, 1 to 12. When it equals FirstMonth, only that month is offered.
+    /// </summary>
+    [Description("Dernier mois de la liste")]
+    [DefaultValue(MonthsInYear)]
+    public int LastMonth
+    {
+      get
+      {
+        return _LastMonth;
+      }
+      set
+      {
+        SetMonthRange(_FirstMonth, value);
       }
     }
 
@@ -121,13 +168,28 @@
       }
       set
       {
-        // Before OnLoad fills the list, Items is empty and the value is only stored. With the
-        // empty line, month 3 maps to index 3; without it, month 3 maps to index 2. So Value must
-        // stay in 0..12 in the first case and 1..12 in the second.
+        bool l_Changed = _Value != value;
+
+        // Before OnLoad fills the list, Items is empty and the value is only stored. A month that
+        // the list does not offer is kept in _Value, with nothing selected. Value must still be a
+        // month number, or 0 for no month.
         _Value = value;
 
-        if (Cb_List.Items.Count > 0)
-          Cb_List.SelectedIndex = _Value - (_AddNullItem ? 0 : 1);
+        if (Cb_List.Items.Count == 0)
+          return;
+
+        int l_Index = IndexFromValue(_Value);
+
+        // Going from one month that is not offered to another does not move the selection, so the
+        // list raises nothing and the change is announced here.
+        if (l_Changed && l_Index == -1 && Cb_List.SelectedIndex == -1)
+        {
+          OnSelectionChanged(EventArgs.Empty);
+          OnValueChanged(EventArgs.Empty);
+          return;
+        }
+
+        Cb_List.SelectedIndex = l_Index;
       }
     }
 
@@ -141,7 +203,12 @@
       }
       set
       {
+        if (_AddNullItem == value)
+          return;
+
+        // The empty line shifts every index, so a list that is already filled must follow.
         _AddNullItem = value;
+        RefreshList();
       }
     }
 
@@ -162,6 +229,38 @@
       TabStop = true;
     }
 
+    /// <summary>
+    /// Sets FirstMonth and LastMonth together, so that a loaded list is rebuilt only once. Value
+    /// is kept, even when the new range does not offer it.
+    /// </summary>
+    public void SetMonthRange(int firstMonth, int lastMonth)
+    {
+      // Both bounds are checked before either is stored, so a refused call changes nothing.
+      CheckMonth(firstMonth, "firstMonth");
+      CheckMonth(lastMonth, "lastMonth");
+
+      if (_FirstMonth == firstMonth && _LastMonth == lastMonth)
+        return;
+
+      _FirstMonth = firstMonth;
+      _LastMonth = lastMonth;
+      RefreshList();
+    }
+
+    /// <summary>
+    /// Tells whether the list offers this month. Numbers outside 1 to 12 are never offered.
+    /// </summary>
+    public bool ContainsMonth(int month)
+    {
+      return PositionOf(month) >= 0;
+    }
+
+    private static void CheckMonth(int month, string paramName)
+    {
+      if (month < 1 || month > MonthsInYear)
+        throw new ArgumentOutOfRangeException(paramName, month, "Le mois doit être compris entre 1 et 12.");
+    }
+
     protected override void OnLoad(System.EventArgs e)
     {
       base.OnLoad(e);
@@ -182,7 +281,7 @@
       LoadData();
 
       if (Cb_List.Items.Count > 0)
-        Cb_List.SelectedIndex = Value - (AddNullItem ? 0 : 1);
+        Cb_List.SelectedIndex = IndexFromValue(Value);
     }
 
     #region Component Designer generated code
@@ -268,6 +367,53 @@
     }
     #endregion
 
+    // Number of months offered, always 1 to 12.
+    private int MonthCount
+    {
+      get
+      {
+        return (_LastMonth - _FirstMonth + MonthsInYear) % MonthsInYear + 1;
+      }
+    }
+
+    // Month at a position counted from FirstMonth, the empty line not included.
+    private int MonthAt(int position)
+    {
+      return (_FirstMonth - 1 + position) % MonthsInYear + 1;
+    }
+
+    // Reverse of MonthAt; -1 when the month is not offered.
+    private int PositionOf(int month)
+    {
+      if (month < 1 || month > MonthsInYear)
+        return -1;
+
+      int l_Position = (month - _FirstMonth + MonthsInYear) % MonthsInYear;
+      return l_Position < MonthCount ? l_Position : -1;
+    }
+
+    private int IndexFromValue(int value)
+    {
+      // 0 gives the empty line, or no selection without it. Other numbers that are not months are
+      // not corrected here, so the list refuses an index beyond its end.
+      if (value < 1 || value > MonthsInYear)
+        return value - (_AddNullItem ? 0 : 1);
+
+      int l_Position = PositionOf(value);
+      if (l_Position < 0)
+        return -1;
+
+      return l_Position + (_AddNullItem ? 1 : 0);
+    }
+
+    private int ValueFromIndex(int index)
+    {
+      if (_AddNullItem && index == 0)
+        return 0;
+
+      return MonthAt(index - (_AddNullItem ? 1 : 0));
+    }
+
     private void Cb_List_KeyPress(object sender, KeyPressEventArgs e)
     {
       // Every character key press is marked handled, so typed characters never change the
@@ -277,11 +423,15 @@
 
     private void Cb_List_TextChanged(object sender, System.EventArgs e)
     {
+      // Rebuilding the list never changes Value, so there is nothing to announce.
+      if (_Refreshing)
+        return;
+
       // _Value is written directly rather than through Value, so the selection is not set again
       // from inside its own change event. Both events are raised even when nothing is selected,
       // and _Value is then left unchanged.
       if (Cb_List.SelectedItem != null)
-        _Value = Cb_List.SelectedIndex + (AddNullItem ? 0 : 1);
+        _Value = ValueFromIndex(Cb_List.SelectedIndex);
 
       OnSelectionChanged(e);
       OnValueChanged(e);
@@ -295,10 +445,29 @@
       if (AddNullItem)
         Cb_List.Items.Add("");
 
-      // Month i sits at index i when the empty line is present and at i - 1 when it is not.
-      for (int i = 1; i <= 12; i++)
-      {
-        Cb_List.Items.Add(CommonLib.DatesTimes.GetMonthStr(i, 0));
+      // The months follow in order from FirstMonth; IndexFromValue and ValueFromIndex rely on it.
+      for (int i = 0; i < MonthCount; i++)
+      {
+        Cb_List.Items.Add(CommonLib.DatesTimes.GetMonthStr(MonthAt(i), 0));
+      }
+    }
+
+    private void RefreshList()
+    {
+      // Before OnLoad there is nothing to rebuild: the list is filled there with the settings in
+      // force at that time.
+      if (Cb_List.Items.Count == 0)
+        return;
+
+      _Refreshing = true;
+      try
+      {
+        LoadData();
+        Cb_List.SelectedIndex = IndexFromValue(_Value);
+      }
+      finally
+      {
+        _Refreshing = false;
       }
     }
 
